When a download is cancelled or the connection fails part way, a truncated video file stays at the item's path and looks like a real download. Users should be able to choose to have such incomplete files removed automatically. A failed conversion should still keep the fully downloaded file.

DownloadVideo opens the target with FileMode.Create and writes blocks until the stream ends. Cancellation works by throwing OperationCanceledException from inside the read loop, and a network error part way through the transfer also surfaces there. The using blocks close the file, the catch sets DownloadError and ErrorDownloading and raises VideoDownloadProgress, and that is all. The bytes written so far stay on disk under vidItm.Title. Nothing distinguishes that file from a finished one except its size.

I want an opt-in switch on VideoDownloader, a public static bool that defaults to false. Existing behaviour and every current caller then stay the same. Options lives elsewhere, so I do not extend it from here. Deleting the file only matters while it is partial, so I track a local path. It is set inside the FileStream using block, after the file has been created and truncated, and cleared right after that block ends normally. This matters for two reasons. A failure in OpenRead, before the FileStream exists, must not delete a file that was already at that path. And the existing rule that a failed ffmpeg conversion keeps the downloaded file has to hold. Keying the delete off ErrorDownloading alone would break both.

The delete runs inside the catch on the worker thread. If it throws, the whole worker dies and the queue stops. So I swallow IOException and UnauthorizedAccessException around File.Delete. The original DownloadError message is left untouched, and the progress event still fires after the cleanup, so a subscriber that checks the file sees it already gone. File.Delete on a missing path does not throw, so a race with the user deleting the file is harmless.

Take a cancel noticed on the fourth read after three 65536-byte blocks. Today 196608 bytes ("0.19" MB) remain at Title with ErrorDownloading true. With the switch set, the same error is reported and the file is gone. With the switch set and a conversion that exits non-zero, the path has already been cleared, so the complete download stays as before. Tests should cover a cancelled download with the switch on and off, and a forced conversion failure with the switch on.

@@ -35,6 +35,12 @@
         private static Queue<VideoItem> queue = new Queue<VideoItem>();
         private static Thread worker;
 
+        /// <summary>
+        /// When true, a download that is cancelled or fails before the whole stream is written has
+        /// its incomplete file deleted. False by default, which keeps the partial file.
+        /// </summary>
+        public static bool DeletePartialDownloads;
+
         public static void Initialize()
         {
             // A second call returns early, so only one worker runs and downloads stay sequential.
@@ -91,6 +97,7 @@
 
         private static void DownloadVideo(VideoItem vidItm)
         {
+            string partialFile = null;
             try
             {
                 Raise(VideoDownloadStarted, vidItm);
@@ -102,6 +109,8 @@
                 using (Stream input = wc.OpenRead(new Uri(vidItm.CompleteUrl)))
                 using (FileStream output = new FileStream(vidItm.Title, FileMode.Create))
                 {
+                    // From here the file at Title holds only part of the video until the stream ends.
+                    partialFile = vidItm.Title;
                     // A missing Content-Length counts as 0, which keeps the total at "0.00" and
                     // the percent at 0 while downloading.
                     long total = Convert.ToInt64(wc.ResponseHeaders[HttpResponseHeader.ContentLength] ?? "0");
@@ -123,6 +132,8 @@
                         Raise(VideoDownloadProgress, vidItm);
                     }
                 }
+                // The whole stream was written, so a conversion failure below keeps the file.
+                partialFile = null;
 
                 if (options.DefaultConversionFormat != ConvFormats.Fmt_None)
                 {
@@ -146,6 +157,16 @@
                 // worker loop goes on to the next.
                 vidItm.DownloadError = ex.Message;
                 vidItm.ErrorDownloading = true;
+                if (partialFile != null && DeletePartialDownloads)
+                {
+                    // A failed delete must not end the worker loop, so it is ignored.
+                    try
+                    {
+                        File.Delete(partialFile);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
                 Raise(VideoDownloadProgress, vidItm);
             }
         }
